Opening an installation that is already open, from the Open dialog or the recent-files list, loads the file a second time into a new window. The two windows then hold separate copies, and whichever is saved last silently overwrites the other's work. Save As has the same weakness: it accepts a path that another open window already saves to. It only warns that the file exists, not that another window is using it. Opening an open file should bring its existing window forward with any unsaved changes intact. Saving onto a path held by another open installation should be refused with a clear message.

Today OpenInstallation resolves the path with Path.GetFullPath and hands it straight to TDocumentBaseXmlManager.Load. It repairs the result if needed, adds it to the recent list and calls OpenDrawArea, which always creates a fresh TDrawAreaForm. Nothing asks whether a window already holds that file. The recent-files menu makes this easy to hit: the file a user is working on sits at the top of that list, and one click on it produces a second window. Both windows carry the same FullPath, so each later Save writes to the same file and the last one wins.

Take an example. Say C:\Jobs\Smith.xml is open and has unsaved room edits, and the user opens it again. Under the present code a second draw area appears holding the version on disk, without the edits. The first window still holds the edited copy. If the user saves the second window and then closes the first choosing No, the edits are gone. Under the new code, the second open finds the existing form. It brings that form to the front and points the panels at it. It adds the path to the top of the recent list and returns the installation already in memory. No second copy exists.

I put the lookup in one private helper that walks MdiChildren. It skips anything that is not a TDrawAreaForm and any installation without a FullPath, because a never-saved installation has no path to clash over. It compares the normalised full path of each installation against the one asked for. The caller passes a path already run through Path.GetFullPath. Normalising both sides keeps relative paths and odd separators from slipping past.

The comparison is exact rather than case-insensitive. The program evidently runs on Mono as well, and there a case-sensitive file system can hold two files whose names differ only in case. Ignoring case there would wrongly treat them as the same file. On Windows this means a path typed with different casing would escape the check. Paths from the Open dialog and the recent list probably come back from the file system with consistent casing, so I accept that trade.

Bringing the existing window forward needs some care. OpenDrawArea already calls Activate(form) directly after Show instead of waiting for MdiChildActivate. The comments on MdiClient_Layout and DrawAreaForm_Closed show that Mono does not always raise that event. The new path does the same. It calls the form's own Form.Activate to bring it to the front, then this class's Activate(TDrawAreaForm) so the group list, items area and magnifier follow. The forms open maximized, but a user can minimise one, and activating a minimised MDI child leaves it as an icon. So a minimised form is put back to maximized first. These steps live in a small second helper so that OpenInstallation stays readable.

The second half of the gap is Save. When a path is asked for, because of Save As or a first save, the SaveFileDialog returns a file name and SaveInstallation writes there at once. The dialog's own overwrite prompt says the file exists, but not that another open window owns it. If the user confirms, two open installations share one FullPath, which is exactly the state the open check now prevents. So after the dialog returns OK, I look the chosen path up with the same helper. If the form found holds a different installation, the user gets a message naming the path and Save returns false without writing. If the form found holds this same installation, as in Save As onto its own path, that is allowed.

I chose to refuse rather than offer to close the other window. Closing it would need its own save prompt, and that would nest one modal question inside another in the middle of a save. Refusing keeps Save's contract simple: true means written, false means nothing happened. Every caller already handles false. DrawAreaForm_Closing treats a Yes whose save does not complete as a reason to keep the window open. With this change that now covers a refused save as well as a cancelled one, so that comment and the summary on Save need rewording.

I keep the guard in Save and not in SaveInstallation. SaveInstallation is public and has no user interface of its own. A message box there would be out of place, and throwing would change what callers of it get today. The check belongs where the user picks the path. A plain Save to the installation's existing FullPath never asks for a path, so it never reaches the check, and its behaviour does not change.

Some edge cases remain. Opening a file that is open and modified returns the in-memory installation rather than re-reading the disk. That is the safer choice, because reloading would throw away edits without asking. The recent list still gets the path in this case, because opening it is still a use of that file. A path that Path.GetFullPath rejects now throws before the lookup rather than while the Load call's argument is worked out, but it is the same exception. OpenRecentFile still catches it and shows the same message. MdiChildren should not include windows that have already closed, so a file whose window was just closed loads normally.

The return value of OpenInstallation keeps its meaning: the installation now shown for that path. Before, it was always a new object. Now it can be one already open. OpenRecentFile ignores the return value. Any other caller that relied on a fresh object would probably only compare or display it, but that still has to be checked.

A test should open the same saved file twice. It should find one MdiChild, with the second call returning the same instance as the first and that form active. A second test should open two installations, Save As the second onto the first's path, and confirm that Save returns false, the file is untouched, and the first window is still open. A third should Save As an installation onto its own path and confirm it is written. A never-saved installation should not block anything.

@@ -530,13 +530,26 @@
 		}
 
 		/// <summary>
-		/// Opens a saved installation in its own draw area.
+		/// Opens a saved installation in its own draw area, or brings forward the window that
+		/// already holds it.
 		/// </summary>
 		public TInstallationDefinition OpenInstallation(string path)
 		{
+			string fullPath = Path.GetFullPath(path);
+			// An installation that is already open is not loaded a second time: two windows on one
+			// file would each save over the other's work. Its window is brought to the front and
+			// the installation in memory, with any unsaved changes, is returned.
+			TDrawAreaForm openForm = FindDrawAreaForm(fullPath);
+			if (openForm != null)
+			{
+				TInstallationDefinition openInstallation = (TInstallationDefinition)openForm.m_Document;
+				ShowDrawArea(openForm);
+				AddRecentFile(openInstallation.FullPath);
+				return openInstallation;
+			}
 			// A load failure throws before anything is opened or added to the recent list.
 			// OpenRecentFile catches it for both the menu and the Open dialog.
-			TInstallationDefinition installation = (TInstallationDefinition)TDocumentBaseXmlManager.Load(Path.GetFullPath(path), typeof(TInstallationDefinition));
+			TInstallationDefinition installation = (TInstallationDefinition)TDocumentBaseXmlManager.Load(fullPath, typeof(TInstallationDefinition));
 			if (installation.CheckAndRepair())
 			{
 				// A repaired file counts as changed, so the user is asked to save it on close.
@@ -687,6 +700,38 @@
 			Activate(form);
 		}
 
+		/// <summary>
+		/// The open draw area whose installation is saved at the full path, or null. Installations
+		/// that have never been saved have no path and are never found.
+		/// </summary>
+		private TDrawAreaForm FindDrawAreaForm(string fullPath)
+		{
+			foreach (Form child in MdiChildren)
+			{
+				TDrawAreaForm form = child as TDrawAreaForm;
+				if (form == null)
+					continue;
+				TInstallationDefinition installation = form.m_Document as TInstallationDefinition;
+				// The comparison keeps case, since a case-sensitive file system under Mono can
+				// hold two files whose names differ only in case.
+				if (installation != null && installation.FullPath != null && Path.GetFullPath(installation.FullPath) == fullPath)
+					return form;
+			}
+			return null;
+		}
+
+		private void ShowDrawArea(TDrawAreaForm form)
+		{
+			// A minimised child would stay an icon when activated, so it is maximized again, as
+			// OpenDrawArea shows it.
+			if (form.WindowState == FormWindowState.Minimized)
+				form.WindowState = FormWindowState.Maximized;
+			form.Activate();
+			// As in OpenDrawArea, the panels are pointed at the form directly rather than left to
+			// MdiChildActivate.
+			Activate(form);
+		}
+
 		private void AddRecentFile(string path)
 		{
 			m_RecentFiles.AddFile(path);
@@ -708,7 +753,8 @@
 		}
 
 		/// <summary>
-		/// Saves to the document's own path, or asks for one; false if the user cancelled.
+		/// Saves to the document's own path, or asks for one; false if the user cancelled or chose
+		/// a path that another open installation is saved at.
 		/// </summary>
 		private bool Save(TInstallationDefinition installation, bool askForPath)
 		{
@@ -725,6 +771,15 @@
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return false;
 				path = dialog.FileName;
+				// A path held by another open installation would leave two windows saving to one
+				// file, so the save is refused and nothing is written. Saving to its own path is
+				// allowed.
+				TDrawAreaForm openForm = FindDrawAreaForm(Path.GetFullPath(path));
+				if (openForm != null && openForm.m_Document != installation)
+				{
+					MessageBox.Show(this, path + " is open in another window. Close it first or choose another name.", "Ixtavo", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return false;
+				}
 			}
 			SaveInstallation(installation, path);
 			return true;
@@ -738,7 +793,7 @@
 			{
 				DialogResult answer = MessageBox.Show(this, "Save changes to " + installation.InstallationName + "?", "Ixtavo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
 				// Cancel keeps the window open. Yes keeps it open too if the save is then
-				// cancelled. No closes without saving.
+				// cancelled or refused. No closes without saving.
 				if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !Save(installation, false)))
 					e.Cancel = true;
 			}
@@ -908,7 +963,7 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				// Routed through OpenRecentFile so that a failed load shows its message instead of
-				// throwing.
+				// throwing. A file that is already open brings its window forward.
 				OpenRecentFile(dialog.FileName);
 			}
 		}
